Opening an existing load transfer for editing by name takes two calls. If the lookup yields null, passing it on silently asks for a builder with no load transfer. Offer a single by-name way to start editing that fails clearly when nothing is found.

A caller who knows only a name has to pass the result of FindObject to CreateLoadTransferBuilder. The second call accepts null and turns it into Tag.Null for the native function. That is probably how a builder for a new load transfer is requested, so the null case has to stay. FindObject wraps whatever tag the native search wrote once the return code is zero. If that search can succeed with an empty tag, NXObjectManager.Get probably returns null, and chaining the two calls then starts something new where the caller meant to edit.

I add EditLoadTransfer, which takes the name, calls FindObject, rejects a null result and only then calls CreateLoadTransferBuilder. Rejecting null inside CreateLoadTransferBuilder would be wrong, because it would take away a request that callers can make today. A string overload of CreateLoadTransferBuilder is also unsuitable, since an existing call with a literal null would become ambiguous and stop compiling. A separate method name avoids both problems. Composing the two public methods also keeps their native calls and error handling in one place each.

Suppose "Load1" exists. Today the chained calls pass its tag to the builder function, and EditLoadTransfer("Load1") passes the same tag. Now suppose "Lod1" matches nothing and the lookup gives null. Today the chain passes Tag.Null without any complaint, whereas EditLoadTransfer("Lod1") throws an ArgumentException that quotes the name. If the native search reports the miss with a non-zero code instead, the exception from FindObject reaches the caller unchanged. Which of the two happens for a missing name still has to be checked against the native library, but neither leads to an unintended builder.

MotionManager constructs the collection with itself as owner and then calls initialize, and neither step is affected. A test should pin down that a known name gives a builder for that load transfer, and that an unknown name throws and returns no builder. It should also confirm that CreateLoadTransferBuilder(null) behaves as before. I also put a short comment beside the null conversion, so that the reason for the check in the new method is clear from both sides.

@@ -105,6 +105,8 @@
 			IntPtr builder;
 			int retVal = JA_MOTION_LOAD_TRANSFER_COLLECTION_create_load_transfer_builder(
 				Tag,
+				// A null loadTransfer is passed on as Tag.Null and is not an error here.
+				// EditLoadTransfer rejects it before calling this method.
 				(Object)loadTransfer == null ? Tag.Null : loadTransfer.Tag,
 out				builder);
 			if ( retVal != 0 )
@@ -144,5 +146,22 @@
 			// return code.
 			return (LoadTransfer)NXObjectManager.Get(loadtransfer);
 		}
+		/// <summary>
+		/// Finds an existing loadtransfer by name and returns a loadtransfer builder for it.
+		/// </summary>
+		/// <param name="name">The name of the loadtransfer object to edit.</param>
+		/// <exception cref="ArgumentException">No loadtransfer was found for the name.</exception>
+		public LoadTransferBuilder EditLoadTransfer(
+			string name)
+		{
+			LoadTransfer loadTransfer = FindObject(name);
+			// Without this check a failed search would ask for a builder with no loadtransfer.
+			if ( (Object)loadTransfer == null )
+			{
+				throw new ArgumentException( "No loadtransfer named \"" + name + "\" was found.", "name" );
+			}
+
+			return CreateLoadTransferBuilder(loadTransfer);
+		}
 	}
 }
